When binary document definitions are copied, the attached data of every definition goes to the database in one save at the end. With many or large documents, that single save becomes one very heavy write. It should be possible to set how many data rows are saved at a time, so that a big copy is written in smaller steps. Without the setting, everything should still be written in one save as today. A negative value should be rejected. It is acceptable that, with the setting on, steps already saved stay saved if a later one fails.

The last stage of CopyEntities walks over source, maps each definition's BinaryDocumentData and passes it to AddOrUpdate, and only after the loop calls dbContext.SaveChangesAsync(preserveDates). Nothing is written during the loop, so the number of payloads in that one save equals the number of definitions. For ordinary entities that is harmless, but these rows carry document contents. Entity Framework puts a save in one transaction, so the duration of that transaction and the amount sent within it grow with the whole document set, and a caller has no way to limit either.

I want a limit on the number of data rows per save, off by default. The signature of CopyEntities is the one that IEntityPersistence probably prescribes, so an extra parameter there would either break the interface or need a second method that callers working through the interface never reach. A constructor argument is no better: the two Ninject modules in the program bind BinaryDocumentDef to this class by type, and a bare integer in the constructor is something the container would have to be told about. A settable property, DataBatchSize, leaves both bindings compiling and behaving as they do, because its initial value is 0 and 0 means no limit.

In the loop I count the rows queued since the last save. When the count reaches the batch size, I save with the same preserveDates value and start counting again. The save after the loop stays where it is and picks up whatever is left. With five definitions, the present lines issue one data save holding five rows. With a batch size of 2, the new lines save after the second and the fourth definition, and the final save holds the fifth. With the size left at 0, the count starts at 1 on the first row and never equals 0, so the five rows still go out in one save.

Four definitions with a size of 2 give two full batches and then a final save with no data rows left to write. I could skip that call, but today the final save also runs when source is empty, and keeping it unconditional leaves the default path simple and unchanged. An empty save should cost very little.

Saving inside the loop brings one hazard that the present code does not have at this point. If source is a lazy query on the same connection, a save in the middle of the enumeration tries to begin a transaction while the reader is still open, and SQL Server refuses that. I therefore read source to the end with ToList before the loop starts. For a caller that passes a list this only copies references. For a lazy source it means that all definitions are in memory before the first row is queued, which is acceptable, because the context keeps every mapped row tracked until the end anyway. This setting makes each write smaller; it does not lower the memory use of the copy, and I should not claim that it does.

Smaller saves also mean that a failure in a later batch leaves the earlier ones committed, unless the caller holds a transaction of its own. I accept this as part of opting in. The copy is already not one unit: the deletes are committed first and the helper saves the definitions before any data is upserted. Since the data is upserted by key, repeating the copy should write the same rows again without duplicating them. A negative size has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once and does not let the value quietly act as no limit. CopyEntities takes the size into a local before the loop, so a change during an awaited save cannot disturb the counting.

Tests should use a fake context that counts its SaveChangesAsync calls after the helper has run. Five definitions should give one call at the default and three with a size of 2, each receiving the caller's preserveDates value. Four definitions with a size of 2 should give three calls, and every definition's data should be upserted exactly once. One more test should check that setting -1 throws and that 0 is accepted. The summary at the top of the file says that the data is upserted last, which remains true, but it should also mention that this can now take several saves.

@@ -2,7 +2,7 @@
  * Mirrors binary document definitions into the context. Definitions that are in dest but not in
  * source are deleted together with their data rows, and those deletes are committed first. The
  * persistence helper then saves the definitions by DocumentId. Each definition's attached data is
- * upserted last.
+ * upserted last, in one save by default or in several when DataBatchSize is set.
  */
 using AutoMapper;
 using FendeVan.Core.Engines.Persistence.Helpers;
@@ -18,10 +18,28 @@
     public class BinaryDocumentDefEntity : IEntityPersistence<BinaryDocumentDef>
     {
         private readonly IPersistenceHelper _persistenceHelper;
+        private int _dataBatchSize;
 
         public BinaryDocumentDefEntity(IPersistenceHelper persistenceHelper)
         {
             _persistenceHelper = persistenceHelper;
+        }
+
+        // The number of data rows that CopyEntities writes per save. The default, 0, writes all of
+        // them in one save. With any other value, batches that are already saved stay saved when a
+        // later one fails.
+        public int DataBatchSize
+        {
+            get { return _dataBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The batch size must not be negative.");
+                }
+
+                _dataBatchSize = value;
+            }
         }
 
         public async Task CopyEntities(IFendeVanDbContext dbContext, IEnumerable<BinaryDocumentDef> source, IEnumerable<BinaryDocumentDef> dest, bool preserveDates = false)
@@ -47,13 +65,27 @@
 
             await _persistenceHelper.SaveChangesAsync(dbContext, source, dest, x => x.DocumentId, preserveDates);
 
-            foreach (var definition in source)
+            var batchSize = _dataBatchSize;
+            var pending = 0;
+
+            // Batches are saved inside the loop, so source is read to the end first. A save cannot
+            // begin its transaction while a query is still being read on the same connection.
+            foreach (var definition in source.ToList())
             {
                 // Map builds a new BinaryDocumentData from the attached one, and AddOrUpdate
                 // inserts it or updates the row with the same key.
                 dbContext.BinaryDocumentDatas.AddOrUpdate(Mapper.Map<BinaryDocumentData>(definition.BinaryDocumentData));
+                pending++;
+
+                // pending is at least 1 here, so a batch size of 0 never matches.
+                if (pending == batchSize)
+                {
+                    await dbContext.SaveChangesAsync(preserveDates);
+                    pending = 0;
+                }
             }
 
+            // This writes the rows left over from the last batch, or all rows without a batch size.
             await dbContext.SaveChangesAsync(preserveDates);
         }
 
